The code generator class repeats the same handling of native status codes in its constructor and in each of the methods that build a schedule, generate code or check a project. Each one keeps a status variable, tests it against zero and builds the same exception, so the meaning of a failed native call is spelled out in four places that could drift apart. State that rule once and have all four rely on it. Callers must notice nothing: the same exception with the same error value for every failure, the same order of native calls, and the native path string still freed every time.

The native generator interfaces report their outcome as a uint, where zero means success and anything else is cast to TAPIError and thrown inside a TAPIException. That rule is written out in full four times: once in the constructor after the listener registration, and once each in BuildSchedule2, Codegen2 and Check2. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them to be sure that they do.

The repetition also shapes the code around it. In the three project methods the status is declared before the try, assigned inside it, and examined only after the finally that deletes the path string. The variable exists only to carry a number across that block. In the constructor one status serves two registrations, so the second AddListener sits behind a test for zero and a shared failure test follows. The intent, register with both and stop at the first failure, has to be worked out from two conditions.

I want a small private static method, ThrowIfFailed, that takes the status and throws when it is non-zero. It needs no instance state, and it sits well after ConvertStrategy, which is also a small private translation between native and managed values. The constructor then becomes two plain calls, one per interface, and each project method passes the native result straight to the helper.

The three project methods also share their handling of the path string, so I considered one runner that takes a delegate for the native call. That removes more text, but it needs a delegate type with a pointer parameter and lambdas that capture interface pointers, and it hides the allocation and release behind an indirection. The try and finally are clear where they stand, and having the native call visible in each method is worth a few similar lines. The status rule is the part that benefits from having a single home.

For the constructor, suppose the first AddListener returns 5. Today the test for zero fails, the second registration is skipped, and the exception carries (TAPIError)5. With the helper, the first call throws with the same value and the second is never reached. If the results are 0 and then 7, both versions make both calls and throw with (TAPIError)7. In either failure _hasListener is not set, because that assignment still comes after both checks. With 0 and 0, both versions go on to set it.

For Codegen2, suppose the native call returns 3. Today the status leaves the try, the path is deleted, and then the exception is created. With the helper inside the try, the exception is created first and the finally deletes the path while it propagates. The caller catches the same TAPIException with (TAPIError)3, and the string is released on success and failure alike. The only shift is that the exception object now exists before the release. That matters only if its constructor depends on the path buffer, which is improbable since it receives just the error value.

The signatures of the public methods stay as they are, so code that builds a schedule or calls Check2 with the fast strategy needs no adjustment. A caller that expects a TAPIException when generating code for a missing project still gets one. Because the class is partial and has a base class, it still has to be checked that no other member is already called ThrowIfFailed; the name is private, so nothing outside the class can come to depend on it.

A test should pin down that a missing project raises TAPIException from all three project methods, not just from code generation, and that the error value is the one the native side returned. A valid project should pass through all three without an exception, which guards against an inverted test in the helper, now that every path relies on it. The registration failures in the constructor are harder to provoke without a substitute for the native interfaces, so there I rely on the two calls being simple enough to check by reading.

@@ -142,15 +142,8 @@
 			this._iblScheduleGen = CreateInterface<IBLScheduleGen2>((factory, ppInterface) => factory->CreateScheduleGen(ppInterface));
 			this._messager = new TCITMessager();
 			IBLBase* listener = this._messager.GetBase();
-			uint status = this._iblCodeGen->AddListener(listener);
-			if (status == 0)
-			{
-				status = this._iblScheduleGen->AddListener(listener);
-			}
-			if (status != 0)
-			{
-				throw new TAPIException((TAPIError)status);
-			}
+			ThrowIfFailed(this._iblCodeGen->AddListener(listener));
+			ThrowIfFailed(this._iblScheduleGen->AddListener(listener));
 			this._hasListener = true;
 		}
 
@@ -201,18 +194,13 @@
 				throw new TAPIException(TAPIError.InvalidPointer);
 			}
 			sbyte* path = Module1.NewString(projectFilePath);
-			uint status;
 			try
 			{
-				status = this._iblScheduleGen->BuildSchedule(this.ConvertStrategy(strategy), path);
+				ThrowIfFailed(this._iblScheduleGen->BuildSchedule(this.ConvertStrategy(strategy), path));
 			}
 			finally
 			{
 				Module1.delete(path);
-			}
-			if (status != 0)
-			{
-				throw new TAPIException((TAPIError)status);
 			}
 		}
 
@@ -226,18 +214,13 @@
 		{
 			IBLCodeGen2* codeGen = this.GetCodeGenInterface();
 			sbyte* path = Module1.NewString(projectFilePath);
-			uint status;
 			try
 			{
-				status = codeGen->Codegen(this.ConvertStrategy(strategy), path);
+				ThrowIfFailed(codeGen->Codegen(this.ConvertStrategy(strategy), path));
 			}
 			finally
 			{
 				Module1.delete(path);
-			}
-			if (status != 0)
-			{
-				throw new TAPIException((TAPIError)status);
 			}
 		}
 
@@ -250,18 +233,13 @@
 		{
 			IBLCodeGen2* codeGen = this.GetCodeGenInterface();
 			sbyte* path = Module1.NewString(projectFilePath);
-			uint status;
 			try
 			{
-				status = codeGen->Check(this.ConvertStrategy(strategy), path);
+				ThrowIfFailed(codeGen->Check(this.ConvertStrategy(strategy), path));
 			}
 			finally
 			{
 				Module1.delete(path);
-			}
-			if (status != 0)
-			{
-				throw new TAPIException((TAPIError)status);
 			}
 		}
 
@@ -342,6 +320,18 @@
 				result = SCG_STRATEGY.SCG_STRATEGY_FAST;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the status of a native call into an exception: zero is success, any other value is
+		/// thrown as a TAPIException that carries it.
+		/// </summary>
+		private static void ThrowIfFailed(uint status)
+		{
+			if (status != 0)
+			{
+				throw new TAPIException((TAPIError)status);
+			}
 		}
 
 
